Starting and stopping a Windows service only works when the service is in a settled state. A start request for a service that is still stopping, pausing or already paused sends no command, waits for Running and ends in a timeout. A stop request for a service that is still starting is sent at once, when Windows refuses it. Both get in the way of quick restarts. Start should bring such a service to Running, resuming a paused one, and stop should let a starting service finish first. The configured start and stop timeouts must each still limit the whole operation, with the same timeout exception type when time runs out.

The start override reads the status once, calls controller.Start() only when that status is Stopped, and then waits for Running with startTimeout. That is right for a stopped service, and right for one that is already starting or running. For the other states nothing moves the service towards Running, so the wait has nothing to wait for.

StopPending is the case I expect most often, because a restart is a stop followed closely by a start, and another tool may have requested the stop. The status is not Stopped, so no Start is sent. The service then reaches Stopped and stays there while WaitForStatus keeps looking for Running. Paused is the same problem in a steadier form: the service sits in Paused, no command is sent, and the call times out. PausePending leads into Paused and ends the same way.

The stop override has the mirror gap. It skips Stop for Stopped and StopPending only, so a service in StartPending gets controller.Stop() immediately. The service control manager does not pass a stop request to a service that is still starting, and the framework reports the refusal as an InvalidOperationException. The service then finishes starting and keeps running, although the caller asked for it to be stopped.

The cause is shared: one status value is read and treated as final, while the pending values describe something about to change. So I let a pending state that blocks the request run its course, and choose the command from the state that follows. For start the blocking states are StopPending and PausePending; for stop it is StartPending alone. StartPending and ContinuePending already head for Running, so start goes on merely waiting there. PausePending and ContinuePending do not rule out a stop at the control manager, so stop still sends its command at once in those states.

The obvious tool for the extra wait is WaitForStatus, which both overrides use. I decide against it because it needs one expected target. A service in StartPending normally becomes Running, but a failed start takes it to Stopped, and waiting for Running would then burn the whole timeout although the service is already where the stop request wants it. I need to wait for the end of a state, not for the arrival of a particular one, so a small polling helper, WaitWhilePending, refreshes the controller until the status differs and returns whatever it finds.

In the start path that wait sits in a while loop rather than an if. A service can leave PausePending and go straight into StopPending when somebody stops it meanwhile, and a single wait would then fall through with no command sent, which is today's fault again. Each pass either sees a changed status or throws on the time limit, so the loop is bounded. The stop path needs one wait only: if StartPending turns into StopPending or Stopped, the existing condition already skips Stop.

Once the state is settled, start sends Start for Stopped and Continue for Paused. I prefer Continue to stopping and restarting a paused service, since a pause usually exists to keep state that a restart would throw away. If the service refuses to continue, the framework's exception goes to the caller, just as a failing Start does.

The timeouts need care. Giving startTimeout to both the pending wait and the final wait would let a 15 second limit grow to about 30. I therefore start one Stopwatch per call, measure the pending wait against it, and hand WaitForStatus only what is left. GetRemaining never goes below zero; with zero left, WaitForStatus still succeeds if the service has already arrived. The limit can be overshot by a poll interval, a quarter of a second, which I accept.

Take a start with startTimeout at 15 seconds and a service that needs 3 more seconds to finish stopping. Under the present lines the status is StopPending, Start is skipped, and after 15 seconds WaitForStatus throws with the service stopped. Under the new lines the loop ends after about 3 seconds with Stopped, Start is called, and roughly 12 seconds remain for reaching Running.

Take a stop with stopTimeout at 15 seconds and a service 4 seconds short of running. At present Stop is called in StartPending and the refusal comes straight back. With the change the call waits about 4 seconds, sees Running, sends Stop and has about 11 seconds left for Stopped. If the start fails instead, the status comes back as Stopped, no Stop is sent, and the final wait returns at once.

Callers can notice one thing beyond the cases that now succeed. Stopping a service stuck in StartPending no longer fails immediately; it uses up the stop timeout and then throws. I throw System.ServiceProcess.TimeoutException, the type WaitForStatus already raises, so handlers for a timed-out stop should cover it. The name has to be qualified, because System has a TimeoutException as well and both namespaces are imported. The message names the service and the state it is stuck in.

The service descriptor builds these controllers through CreateControllers, and nothing about that call changes. What still has to be checked is the base class: if it asks for the process status before it calls the start override, a paused or stopping service might count as running and never get this far. That would be a separate decision about what the status should mean, so I leave it alone here.

Tests need a small service whose start, stop and pause take a controllable time. They should pin down start from StopPending, PausePending and Paused, each ending in Running, and stop from StartPending ending in Stopped, for a start that succeeds and for one that fails. One more case should keep a service in StopPending beyond a short start timeout and check both the exception type and that the total wait stays near one timeout, not two. Start from Stopped and stop from Running should be covered as well, as the ordinary paths.

@@ -4,10 +4,13 @@
  * whose name matches, or a single placeholder with no service object when none does. The overrides
  * start, stop and check that service. Each override first asks
  * ServiceHelper.TryGetControllerAndStatus for the current status, passing the service object by
- * ref so it can be replaced, then acts on that status.
+ * ref so it can be replaced, then acts on that status. A pending state that stands in the way of
+ * a start or stop is waited out first, within the timeout of that operation.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Fax.Processes
 {
@@ -19,6 +22,11 @@
         public static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromSeconds( 15 );
         public static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds( 15 );
 
+        /// <summary>
+        /// Delay between two status checks while a service is in a pending state.
+        /// </summary>
+        private static readonly TimeSpan PendingPollInterval = TimeSpan.FromMilliseconds( 250 );
+
         private readonly IServiceDescriptor descriptor;
         /// <summary>
         /// Not readonly because it is passed by ref to ServiceHelper; null for a placeholder.
@@ -89,7 +97,8 @@
         }
 
         /// <summary>
-        ///     Start the process associated with this controller.
+        ///     Start the process associated with this controller. A service that is still stopping or
+        ///     pausing may finish that first; a paused service is continued instead of started.
         /// </summary>
         protected override void OnStart()
         {
@@ -99,15 +108,32 @@
                 throw new InvalidOperationException( string.Format( "Service '{0}' does not exist.", descriptor.ServiceName ) );
             }
             
-            // Start is issued only from Stopped; in any other state the method only waits.
+            // One clock for the whole call, so that all waits together share startTimeout.
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // A service on its way to Stopped or Paused does not reach Running by itself. Let it
+            // arrive, then choose the command. This is a loop because a pausing service may be
+            // stopped by someone else and go from one of these states into the other.
+            while( status == ServiceControllerStatus.StopPending || status == ServiceControllerStatus.PausePending )
+            {
+                status = WaitWhilePending( status, startTimeout, elapsed );
+            }
+
+            // Running, StartPending and ContinuePending need no command, only the wait below.
+            switch( status )
+            {
+                case ServiceControllerStatus.Stopped:
+                    controller.Start();
+                    break;
+
+                case ServiceControllerStatus.Paused:
+                    controller.Continue();
+                    break;
+            }
+
             // WaitForStatus throws System.ServiceProcess.TimeoutException if Running is not
-            // reached within startTimeout.
-            if( status == ServiceControllerStatus.Stopped )
-            {
-                controller.Start();
-            }
-
-            controller.WaitForStatus( ServiceControllerStatus.Running, startTimeout );
+            // reached within what is left of startTimeout.
+            controller.WaitForStatus( ServiceControllerStatus.Running, GetRemaining( startTimeout, elapsed ) );
         }
 
         /// <summary>
@@ -123,6 +149,16 @@
 
             if( controller != null )
             {
+                // One clock for the whole call, so that both waits together share stopTimeout.
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                // Windows refuses a stop request while the service is starting. The start may end
+                // in Running or, if it fails, in Stopped; the check below handles both.
+                if( status == ServiceControllerStatus.StartPending )
+                {
+                    status = WaitWhilePending( status, stopTimeout, elapsed );
+                }
+
                 // Skips the Stop call when the service is already stopped or stopping, but the
                 // wait still runs. The method returns only once Stopped is reached, or the timeout
                 // throws.
@@ -131,8 +167,39 @@
                     controller.Stop();
                 }
 
-                controller.WaitForStatus( ServiceControllerStatus.Stopped, stopTimeout );
-            }
+                controller.WaitForStatus( ServiceControllerStatus.Stopped, GetRemaining( stopTimeout, elapsed ) );
+            }
+        }
+
+        /// <summary>
+        ///     Wait until the service has left the given pending state and return the status it has
+        ///     then, whichever that is. Throws System.ServiceProcess.TimeoutException, as
+        ///     WaitForStatus does, if the clock passes the timeout first.
+        /// </summary>
+        private ServiceControllerStatus WaitWhilePending( ServiceControllerStatus pending, TimeSpan timeout, Stopwatch elapsed )
+        {
+            controller.Refresh();
+            while( controller.Status == pending )
+            {
+                if( elapsed.Elapsed > timeout )
+                {
+                    throw new System.ServiceProcess.TimeoutException( string.Format( "Service '{0}' is still in state '{1}'.", descriptor.ServiceName, pending ) );
+                }
+
+                Thread.Sleep( PendingPollInterval );
+                controller.Refresh();
+            }
+
+            return controller.Status;
+        }
+
+        /// <summary>
+        ///     Return the part of the timeout that the clock has not used up yet, never less than zero.
+        /// </summary>
+        private static TimeSpan GetRemaining( TimeSpan timeout, Stopwatch elapsed )
+        {
+            TimeSpan remaining = timeout - elapsed.Elapsed;
+            return ( remaining > TimeSpan.Zero ) ? remaining : TimeSpan.Zero;
         }
     }
 }
